Saving and loading drop or break on two common kinds of field. A dictionary field comes back empty every time: it is saved as an empty object, so its entries never reach the file. An array field is saved correctly as a list, but loading it throws because the loader tries to construct the array like a list. Dictionaries with string, number or enum keys, and arrays, should survive a save and load with their contents intact. Files already on disk, including those that hold the empty objects written for dictionary fields, must still load.

Today `Write` turns a value into something the JSON layer can hold by checking a short list of cases: null, string, bool, enum, `ObscuredInt` and `IList`. Anything else that is not primitive goes to `SimpleSerialize`, which walks its public and `[SerializeField]` fields. `Read` mirrors this by checking the target type for enum, `ObscuredInt` and `IList`, converting plain values with `Convert.ChangeType`, and building any other type through `Activator.CreateInstance` followed by `LoadFields`.

A generic `Dictionary<K,V>` falls through to the object path. Its state is held in private fields without `[SerializeField]`, so `SavedFields` finds nothing and the dictionary is written as an empty nested object. On load the empty object becomes a new empty dictionary. Nothing throws, which makes the loss easy to miss: every entry is discarded on each save.

Arrays fail in a different way. An array is an `IList`, so `Write` already saves it as a list of values. `Read` sends it into the `IList` branch, which calls `Activator.CreateInstance` on the array type and then `type.GetGenericArguments()[0]`. Arrays have no parameterless constructor, so the first call throws before the element type is looked up. Even if it got that far, an array type has no generic arguments, and a fixed-size array would reject `Add`.

For arrays the fix belongs in `Read` alone. Before the `IList` branch I check `type.IsArray`, take `GetElementType()`, size a new array from the stored list's `Count` with `Array.CreateInstance`, and fill it by index through the same recursive `Read`. The format on disk does not change, since arrays were always written as lists. For example, a field holding `{ 3, 5 }` writes `[3,5]`. MiniJSON probably hands that back as a list of longs, and the present code throws a `MissingMethodException` on it. The new code returns an `int[]` of length 2 holding 3 and 5, each converted through `Convert.ChangeType`.

Dictionaries need both directions. JSON object keys are strings, so `Write` stores each entry under a text key and writes the value recursively. I add a key writer that keeps strings as they are. It writes enums as their int value, which matches how enum values are already stored, and writes `ObscuredInt` as its int. Anything else goes through `Convert.ToString` with the invariant culture, so the key text does not depend on the player's locale. `Read` gets the matching key reader: string keys pass through, enums go back through `Enum.ToObject` on the parsed int, `ObscuredInt` is rebuilt from the parsed int, and other key types use `Convert.ChangeType` with the invariant culture. Each value is read with the dictionary's value type. A dictionary with an enum key whose value is 2 mapped to 7 is written as `{}` today and loads back empty. With the change it is written as `{"2":7}` and loads back with one entry, 7 under that enum value.

I find the key and value types through the `IDictionary<,>` interface the type implements, not through `type.GetGenericArguments()`. A class that derives from `Dictionary<string, int>` has no generic arguments of its own but still implements the interface, so the lookup works for it too. A non-generic `Hashtable` does not implement the interface. `Write` now emits its entries, but `Read` still sends it down the old object path and returns an empty table, which is what it did before. Without that generic interface there are no types to convert keys and values to, so guessing them would be worse than leaving that case as it is.

Order matters in `Read`. The array check has to come before the `IList` check, because arrays are `IList`. The dictionary check has to come before the `value is Dictionary<string, object>` fallback, which would otherwise build an empty instance again. In `Write` the dictionary case sits in the switch ahead of the general fallback. Dictionaries are not `IList`, so its position next to the list case does not matter.

Compatibility with saved data holds. Files written before this change hold `{}` for every dictionary field, and the new `Read` turns that into an empty dictionary, the same result as before. Array fields keep the same list format. Types that implement neither interface take exactly the same path as today. The `LeaderboardUser` and ghost data that go through `SimpleSerialize` without touching a file get entries for any dictionary fields where they used to get empty objects. That is the point of the change, though whether any such field exists there still has to be checked.

There are edge cases in the keys. Two distinct keys could write to the same text, such as floats that print alike. Both sides therefore assign through the indexer and do not use `Add` or `ToDictionary`, so a collision keeps the last entry and does not throw in the middle of a save. A stored key that cannot be parsed back, for example an enum key edited by hand into a non-number, throws from `int.Parse`. That matches how a malformed enum value already throws from `Convert.ToInt32`. A null value inside a dictionary is written as null. When read back it stays null, which works for reference value types and would fail for value types, but `Write` could never produce null for those anyway.

I also update the header comment and the class summary, which currently say that any other class becomes a nested dictionary and list only numbers, strings, bools, lists and nested dictionaries. Both should now say that dictionaries keep their entries under text keys and that arrays are rebuilt as arrays.

A test should round-trip a holder object through `SimpleSerialize`, `Json.Serialize`, `Json.Deserialize` and `LoadFields`. It should cover an `int[]`, a `Dictionary<string, float>`, a dictionary keyed by an enum and one keyed by int, and check both the counts and the values. It should also load a saved dictionary of `{}` into a dictionary field and check that the result is empty and not null, which pins down compatibility with older files.

@@ -1,7 +1,8 @@
 /*
  * Reflection finds a type's saved fields by walking base types up to MonoBehaviour, and Write and
- * Read turn them into and out of plain values. Write and Read recurse, so lists become lists and
- * any other class or struct becomes a nested dictionary that is rebuilt as a new instance.
+ * Read turn them into and out of plain values. Write and Read recurse, so lists and arrays become
+ * lists, dictionaries keep their entries under text keys, and any other class or struct becomes a
+ * nested dictionary that is rebuilt as a new instance.
  * SaveToFile and LoadFromFile send these dictionaries through MiniJSON to one file per type name
  * in persistentDataPath.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Saved fields (public or [SerializeField], delegates skipped) to and from dictionaries of
-/// numbers, strings, bools, lists and nested dictionaries.
+/// numbers, strings, bools, lists and nested dictionaries. Arrays load back as arrays, and
+/// generic dictionaries with string, number or enum keys load back with their entries.
 /// </summary>
 public static class SerializationExt {
 	public static Dictionary<string, object> SimpleSerialize(object obj) {
@@ -71,6 +73,13 @@
 				return Convert.ToInt32(e);
 			case ObscuredInt o:
 				return (int)o;
+			case IDictionary dict:
+				// JSON object keys are strings, so each key is stored as text and ReadKey parses it
+				// back into the key type. The indexer keeps the last entry if two keys print alike.
+				var data = new Dictionary<string, object>();
+				foreach (DictionaryEntry entry in dict)
+					data[WriteKey(entry.Key)] = Write(entry.Value);
+				return data;
 			case IList list:
 				return list.Cast<object>().Select(Write).ToList();
 		}
@@ -86,6 +95,25 @@
 			return Enum.ToObject(type, Convert.ToInt32(value));
 		if (type == typeof(ObscuredInt))
 			return (ObscuredInt)Convert.ToInt32(value);
+		if (type.IsArray) {
+			// Arrays have no parameterless constructor and a fixed size, so they are filled by index.
+			Type elementType = type.GetElementType();
+			var items = (IList)value;
+			Array array = Array.CreateInstance(elementType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(Read(items[i], elementType), i);
+			return array;
+		}
+		Type dictionaryType = GenericInterface(type, typeof(IDictionary<,>));
+		if (dictionaryType != null) {
+			// Files saved before dictionaries kept their entries hold an empty object here, which
+			// loads as an empty dictionary just as it did then.
+			Type[] args = dictionaryType.GetGenericArguments();
+			var dict = (IDictionary)Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)value)
+				dict[ReadKey(entry.Key, args[0])] = Read(entry.Value, args[1]);
+			return dict;
+		}
 		if (typeof(IList).IsAssignableFrom(type)) {
 			var list = (IList)Activator.CreateInstance(type);
 			foreach (object item in (IList)value)
@@ -99,4 +127,32 @@
 		LoadFields(obj, data);
 		return obj;
 	}
+
+	static string WriteKey(object key) {
+		// Enum and ObscuredInt keys are stored as their int value, like enum and ObscuredInt values.
+		switch (key) {
+			case string s:
+				return s;
+			case Enum e:
+				return Convert.ToInt32(e).ToString(CultureInfo.InvariantCulture);
+			case ObscuredInt o:
+				return ((int)o).ToString(CultureInfo.InvariantCulture);
+		}
+		return Convert.ToString(key, CultureInfo.InvariantCulture);
+	}
+
+	static object ReadKey(string key, Type type) {
+		if (type == typeof(string))
+			return key;
+		if (type.IsEnum)
+			return Enum.ToObject(type, int.Parse(key, CultureInfo.InvariantCulture));
+		if (type == typeof(ObscuredInt))
+			return (ObscuredInt)int.Parse(key, CultureInfo.InvariantCulture);
+		return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+	}
+
+	static Type GenericInterface(Type type, Type definition) {
+		// Also finds the interface on subclasses that have no generic arguments of their own.
+		return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+	}
 }
